The contactless read-back command is only checked for one parameter, the TypeB ASK modulation. The set command, by contrast, is checked across card types and ids. I want the same coverage for reads, so that a wrong card type or id in a read-back is caught.

ContactlessSetCommandsCarryTheEnumNumbers pins the CLSD line for a range of parameters. Its rows cover TypeB bits and framing, a TypeA pause and the Felica ASK modulation, each in the layout coupler, cardType, id, unit, value. The read side has no such check. The J10 round trip only asserts that "CLGD 1 2 3" appears after the mark, and that is one card type and one id. If the getter sent the wrong card type, or an id that is off by one for some parameter, no test would notice. The value would still come back, just from the wrong place.

I want a sibling theory built the same way as the set one: same helper, same CL2 coupler, same kind of expected line. The rows reuse numbers that are already settled by the set theory. TypeBBit0_106 sets with card type 2 and id 13, so reading it back should send "CLGD 1 2 13". TypeBEof212 should send "CLGD 1 2 37", TypeAPause848 "CLGD 1 1 9", and ASKModulationFelica "CLGD 1 5 3". I am not inventing any new numbers, only carrying the set layout over to the get layout, which drops the unit and the value. That get layout is the one the J10 and J11 read-backs already show. I leave out Antenna RiseTime, because it fans out over four card types on set, and I can't yet say how its getter behaves.

Each case first sets the value to 7 and only then takes the mark, so the CLSD traffic and anything the setter itself might query stay out of the inspected lines. It then reads ActualValue and expects 7, the same echo that J10 relies on for 12. Finally it requires that the lines after the mark starting with CLGD are exactly the one expected line. Asking for exactly one line is stricter than Contains: a getter that queried twice, or queried another id as well, would fail. For TypeBBit0_106 the test expects the sequence { "CLGD 1 2 13" } and nothing else.

I also add a short comment at the J10 CLGD assertion. It points to where the read layout is now pinned, mirroring the existing comment there that refers to the set theory's summary. No existing assertion changes.

@@ -252,6 +252,8 @@
                 // measurement mode, then resistor. With CPGP as the final line, reading back the
                 // measurement mode and the resistor value sends no command.
                 Assert.Equal("CPGP 2 26", standIn.Device.Transcript.Last());
+                // The read-back follows the layout in the ContactlessGetCommandsCarryTheEnumNumbers
+                // summary: coupler 1, card type 2, id 3.
                 Assert.Contains("CLGD 1 2 3", Sent(standIn, mark));
             }
         }
@@ -316,6 +318,29 @@
                 // Expected lines are joined with | in the inline data. Antenna RiseTime is sent
                 // once per card type, in the order 1, 2, 5, 4.
                 Assert.Equal(expected.Split('|'), Sent(standIn, mark).Where(l => l.StartsWith("CLSD")));
+            }
+        }
+
+        /// <summary>
+        /// Reading a contactless parameter back asks for it with the same enum numbers as the set,
+        /// without unit or value: CLGD coupler cardType id.
+        /// </summary>
+        [Theory]
+        [InlineData(EConfigInterface.TypeB, EPhysicalParameter.TypeBBit0_106, "CLGD 1 2 13")]
+        [InlineData(EConfigInterface.TypeB, EPhysicalParameter.TypeBEof212, "CLGD 1 2 37")]
+        [InlineData(EConfigInterface.TypeA, EPhysicalParameter.TypeAPause848, "CLGD 1 1 9")]
+        [InlineData(EConfigInterface.Felica, EPhysicalParameter.ASKModulationFelica, "CLGD 1 5 3")]
+        public void ContactlessGetCommandsCarryTheEnumNumbers(EConfigInterface configInterface, EPhysicalParameter parameter, string expected)
+        {
+            using (var standIn = new StandIn())
+            {
+                IPhysicalParameter element = Parameter(standIn.Connect().GetCoupler(EMPCoupler.CL2), configInterface, parameter);
+                // The mark is taken after the set, so only the read-back traffic is inspected.
+                element.ActualValue = 7;
+                int mark = standIn.Device.Transcript.Length;
+
+                Assert.Equal(7, element.ActualValue);
+                Assert.Equal(new[] { expected }, Sent(standIn, mark).Where(l => l.StartsWith("CLGD")));
             }
         }
 
